An expense detail row holds selling, management and finance expenses, each with a separate amount for the part paid abroad. Nothing today notices when the part is larger than the expense it belongs to, so an impossible row looks like any other, and each caller has to write the comparison itself. A row should be able to say, for each of the three expenses and for the row as a whole, whether the overseas part exceeds its total. A blank part is fine; a blank total counts as zero. This only reports: setting and reading amounts must work as before.

The row keeps six nullable decimals in three pairs: an expense and the portion of it paid abroad. The comment above those fields says outright that the two halves of a pair are independent and that nothing checks the part against the total. The accessors bear that out, since a setter such as the one for XSFY_QZJEZF stores the value and the getter hands it back. The relation between the two numbers exists only in the documentation.

That is a real gap, because "of which" has an arithmetic meaning. If XSFY is 1000 and XSFY_QZJEZF is 1500, the row claims that more was paid abroad than was spent at all. Under the present lines both values are stored and returned, and the object offers no way to tell that anything is odd. With the new methods, the selling expense question answers true for that row, the row-level question answers true as well, and the two amounts still read back as 1000 and 1500.

The tempting alternative is to make the setters refuse a part that is too large. I decide against it. The two halves are assigned one after the other, so a setter would depend on the order: filling the overseas part before the total would fail on a perfectly good row. Rows are also fetched in lists through GetModelList, and a saved row that breaks the rule should probably still load so that someone can correct it. Reporting on request avoids both problems and leaves every existing assignment behaving as it does now.

I want one question per expense as well as one for the row. A single yes or no for the row is enough to decide whether to stop and look, but a form that wants to point at the wrong cell needs to know which pair is at fault. Placing each question directly after the overseas amount it concerns keeps the rule close to the data. The comparison itself lives in one private helper, so the three answers cannot drift apart, and the row-level answer is simply the three joined with or.

These are methods and not read-only properties on purpose. The row is a plain data carrier, and anything that walks its public properties, such as a grid binding or some serializers, would probably pick up extra boolean properties as if they were columns. Methods stay out of that, and no new field is needed either, because every answer is worked out from the current amounts each time it is asked.

Blanks need a definite rule. If the overseas part is null there is nothing to compare, so the answer is false whatever the total holds. If the total is null while the part has a value, I count the total as 0. A GLFY_QZJEZF of 200 with no GLFY is therefore reported, which is right, since a part without a whole is the same mistake in another form. A part of 0 with a blank total is not reported, because 0 is not greater than 0. Equal amounts are also acceptable: an expense paid entirely abroad is legitimate.

Negative amounts deserve a thought, above all for finance expenses, where a net figure could fall below zero. The comparison is plain and signed, so a CWFY of -100 with a CWFY_QZJEZF of 20 is reported as exceeding. For a net figure that may be explainable, which is another reason to inform the caller and not to reject the value. I prefer this to a special case for signs, which the fields give no basis for.

The field comment has to change too, since "nothing checks" stops being true; it should say that no setter checks and point to the methods that do. Tests should pin down part below, equal to and above the total for each expense, both blank cases, and the row-level answer when only one of the three pairs is wrong, so that a mix-up between pairs shows. One more should confirm that asking leaves the amounts untouched.

@@ -25,8 +25,8 @@
         private string _xm;
         /// <summary>
         /// Each expense comes with a separate "of which paid abroad" amount, per the property
-        /// comments. Both are independent nullable fields, and nothing checks that the part stays
-        /// within the total.
+        /// comments. Both are independent nullable fields, and no setter checks that the part stays
+        /// within the total. The Is..._Exceeded methods report a part that does not.
         /// </summary>
         private decimal? _xsfy;
         private decimal? _xsfy_qzjezf;
@@ -90,6 +90,13 @@
             get { return _xsfy_qzjezf; }
         }
         /// <summary>
+        /// 销售费用的境外支付是否大于销售费用
+        ///</summary>
+        public bool IsXSFY_QZJEZF_Exceeded()
+        {
+            return IsExceeded(_xsfy_qzjezf, _xsfy);
+        }
+        /// <summary>
         /// 管理费用
         ///</summary>
         public decimal? GLFY
@@ -106,6 +113,13 @@
             get { return _glfy_qzjezf; }
         }
         /// <summary>
+        /// 管理费用的境外支付是否大于管理费用
+        ///</summary>
+        public bool IsGLFY_QZJEZF_Exceeded()
+        {
+            return IsExceeded(_glfy_qzjezf, _glfy);
+        }
+        /// <summary>
         /// 财务费用
         ///</summary>
         public decimal? CWFY
@@ -120,6 +134,13 @@
         {
             set { _cwfy_qzjezf = value; }
             get { return _cwfy_qzjezf; }
+        }
+        /// <summary>
+        /// 财务费用的境外支付是否大于财务费用
+        ///</summary>
+        public bool IsCWFY_QZJEZF_Exceeded()
+        {
+            return IsExceeded(_cwfy_qzjezf, _cwfy);
         }
         public string BY1
         {
@@ -147,6 +168,26 @@
             get { return _by5; }
         }
         #endregion Model
+        #region Method
+        /// <summary>
+        /// True when any of the three overseas amounts is greater than its expense.
+        /// Only reports; the amounts stay as they were set.
+        /// </summary>
+        public bool HasQZJEZF_Exceeded()
+        {
+            return IsXSFY_QZJEZF_Exceeded()
+                || IsGLFY_QZJEZF_Exceeded()
+                || IsCWFY_QZJEZF_Exceeded();
+        }
+        /// <summary>
+        /// A blank part has nothing to check. A blank total counts as 0, so a part
+        /// greater than 0 without a total is reported.
+        /// </summary>
+        private static bool IsExceeded(decimal? part, decimal? total)
+        {
+            return part.HasValue && part.Value > (total ?? 0m);
+        }
+        #endregion Method
 
     }
 }
